When the act surveying a family's living conditions is built, any member with no family relation filled in is silently left out. The user gets an act with fewer people than the family list holds and no hint as to why.

Before the act is built, the user should see the names of those members and be able to choose whether to include them. Declining should give the act as it is today, and nothing should be asked when no named member lacks a relation. Rows without a name and a relation should stay out.

CreateReport goes through the form's Family rows and copies a row only when Convert.ToString of its FAMILYRELATION differs from the empty string. Convert.ToString turns DBNull into an empty string, so a relation never filled in and one stored as empty text are treated alike: the row is passed over. Nothing counts or mentions these rows, and the act goes on to ShowReport as though the family were complete.

That matters because the act describes who lives in the household. Someone whose relation was simply never entered drops out, and the only way to notice is to compare the printed act with the family list by eye. The filter itself may well be deliberate, since such a person can be a lodger, so I do not want to remove it. What is missing is a point where the user can make that decision.

The decision belongs in CreateReport, because it runs after the form has collected its input and the Family rows are there to inspect. I considered a public switch on the report class, but someone would have to set it before the names are known, and one setting cannot suit every family. Always copying the unrelated rows would change existing acts without asking. A yes/no question with the names in it fits, as the report is already started from an interactive form. It uses the standard MessageBox, so the file needs System.Windows.Forms; the project probably references it already, given that it works with that form, but this should be checked.

The question comes from a small method that gathers the FIO of each row whose relation is empty and whose name is not. If the list is empty it returns false without showing anything, so a family with all relations filled in goes through as before. Otherwise it shows the names one per line and returns true only for Yes. I make No the default button, so pressing Enter out of habit yields the same act as today.

Take a family with two rows: Member A with FAMILYRELATION "сын" and Member B with DBNull. Under the present condition "сын" passes and the empty string from DBNull fails, so the report table receives one row. With the change, the question lists Member B only. On No, the condition is true for A and false for B, giving the same single row. On Yes, B also passes because its name is filled, and the table receives two rows in the order the form holds them, B with its relation still blank.

A row with neither relation nor name needs care. It cannot be presented sensibly in the question, and copying it would print an empty line in the act. I therefore require a name both when gathering and when copying, so the list the user sees and the rows that are added always agree. A row with a relation but no name is copied today and continues to be, because the relation alone still satisfies the first half of the condition. The emptiness test stays the exact comparison used now, so a relation consisting of a space still counts as filled.

Including such a member means writing a null relation into the report's Family table. The copying statements need no change, since they pass the value on as it is, but that column probably has to allow nulls and I should confirm it does. The comment above the condition says these members are not copied, which stops being true, and the description at the top of the file should mention the question as well.

A test should pin down four cases: all relations filled, where no question appears; one named member without a relation and the answer No, where the copied rows match today's; the same family with Yes, where that member is added in place; and a row lacking both values, which is neither offered nor copied. As the question is a modal box, these are probably easiest to check by hand through the form.

@@ -1,12 +1,15 @@
 /*
  * Builds the act surveying a family's living conditions. The family list form collects input and
- * then calls CreateReport. CreateReport copies family members together with their workplace, loads
+ * then calls CreateReport. CreateReport asks whether named members without a family relation belong
+ * in the act, copies family members together with their workplace, loads
  * the act body from GET_REP_ACT1 for the form's farm, and fills the responsible, base and header
  * tables before showing the report.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Windows.Forms;
 using IXDARIA.Core;
 using IXDARIA.Core.Reports;
 
@@ -34,10 +37,13 @@
 		{
 			InitReportInstance();
 
+			var includeUnrelated = AskToIncludeUnrelatedMembers();
+
 			foreach (DataRow personRow in _familyList.dsFamily.Tables["Family"].Rows)
 			{
-				// Members without a family relation, including a null one, are not copied.
-				if (Convert.ToString(personRow["FAMILYRELATION"]) != "")
+				// Members without a family relation, including a null one, are copied only when the
+				// user agreed to it, and only if they have a name.
+				if (IsFilled(personRow, "FAMILYRELATION") || (includeUnrelated && IsFilled(personRow, "FIO")))
 				{
 					var newRow = DataSet.Tables["Family"].NewRow();
 					newRow["FIO"] = personRow["FIO"];
@@ -64,5 +70,36 @@
 
 			ShowReport();
 		}
+
+		private bool AskToIncludeUnrelatedMembers()
+		{
+			var names = new List<string>();
+
+			foreach (DataRow personRow in _familyList.dsFamily.Tables["Family"].Rows)
+			{
+				if (!IsFilled(personRow, "FAMILYRELATION") && IsFilled(personRow, "FIO"))
+				{
+					names.Add(Convert.ToString(personRow["FIO"]));
+				}
+			}
+
+			if (names.Count == 0)
+			{
+				return false;
+			}
+
+			// "No" is the default answer: it leaves these members out of the act.
+			return MessageBox.Show(
+				"Не указано родство для следующих членов семьи:" + Environment.NewLine +
+				string.Join(Environment.NewLine, names.ToArray()) + Environment.NewLine + Environment.NewLine +
+				"Включить их в акт?",
+				"Акт обследования условий жизни",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private static bool IsFilled(DataRow personRow, string columnName)
+		{
+			return Convert.ToString(personRow[columnName]) != "";
+		}
 	}
 }
